Simplify how the patient groups store loads and looks up its data. Today the loading method mixes choosing where the JSON comes from, opening the embedded resource and parsing, passing the text through a placeholder variable that is always overwritten. Listing the groups copies them one at a time by hand, and finding a group by id searches the dictionary twice for a known id. This buries simple operations and makes the load path harder to check. The store should read plainly, while results, ordering, exceptions and the public members stay exactly as they are.

LoadLocalData does three jobs in one body. It decides whether secure storage or the embedded resource supplies the text, it works out the assembly and resource name and reads the stream, and then it deserializes. The three are joined by jsonContent, which starts as an empty string that no path ever uses, because both branches of the if assign it. A reader has to check both branches to be sure that the empty string never reaches the deserializer. That is the main awkwardness I want to remove.

The natural cut is between choosing a source and reading the resource. The choice is one question with two answers, so a conditional expression fits: if HasKey says the entry exists, take GetValue, otherwise take the embedded text. The stream handling goes into a small private helper, ReadEmbeddedJson, which only opens the resource and returns its content. jsonContent then gets its real value where it is declared. I considered a second helper for the storage side too, but that side is a single call, so wrapping it would only add a name to follow.

The helper needs nothing from the instance except the file name, so I want it static. FileName is a private instance field holding the literal groups.json, which a static method cannot read. Making it a const solves that and also says what it is, a fixed name. Its value is the same, so the storage key and the resource path built from it do not move. That matters because saved data on a device is found under that key. Being private, the field cannot be something other classes lean on by name.

The assembly lookup goes through GetTypeInfo, an extension method from System.Reflection, before asking for Assembly. Type has its own Assembly property that gives the same assembly, so the detour buys nothing. Once it is gone, the using for System.Reflection has no purpose that I know of in this class, since the local is declared with var and the stream call is an ordinary member of the object. A build confirms that quickly, as a leftover dependency would fail to compile.

GetGroupsOfPatients creates an empty list and adds each value in a loop. The List constructor that takes a collection does precisely this. The existing comment makes two promises, a new list per call and the dictionary's enumeration order, and both still hold, so the comment stays. Returning the Values collection directly would be shorter still, but it would break the first promise and the declared return type. With Groups holding keys a and b, added in that order, the loop gives a two-element list with the group for a and then the group for b, and the constructor gives the same two references in the same order. An empty dictionary gives an empty list both ways.

GetGroupWithId asks ContainsKey and then uses the indexer, so a known id is hashed and searched twice. TryGetValue answers both questions at once. For the same dictionary, asking for b today passes the key check and returns the group through the indexer, and after the change TryGetValue yields that same object. Asking for zz today stops at the key check and returns null, and afterwards the false result selects null. A key stored with a null value returns null either way. The comment there talks about a key check and the indexer, neither of which remains, so it has to be reworded to state only the outcome for an unknown id.

The failure cases deserve care, because LoadLocalData can return null when the JSON is null, and Groups can then be null. Both lookups dereference Groups with the null-forgiving operator and throw NullReferenceException in that state. Reading Values or calling TryGetValue on null throws the same exception. That is why I avoid the GetValueOrDefault extension, which looks even shorter: as an extension method it would receive the null dictionary as an argument and throw ArgumentNullException instead. A null id raises ArgumentNullException from ContainsKey today, and TryGetValue does likewise. A missing resource still fails in the StreamReader constructor.

On the load path the order of events also holds. The reader is disposed today when the else block ends, before deserialization, and with the helper it is disposed on return, which is again before deserialization. The conditional evaluates only the chosen side, so the resource is not opened when a stored value exists. Callers keep what they use: the settings page obtains the store through ServiceHelper, the group contents view model takes it as a constructor argument, and the tests build it from an HTTP service and a storage service and await UpdateLocalDataFromServer. None of those signatures change.

Tests should pin behaviour and not structure. With storage lacking the key, the store should hold the groups from the embedded resource, and with a small stored dictionary it should hold those entries instead. GetGroupsOfPatients should return the entries in order, and clearing the returned list should leave Groups untouched. GetGroupWithId should return the same object that Groups holds for a known id, and null for an unknown one. Each of these should pass before and after the change, which is the right bar for a refactoring.

@@ -8,7 +8,6 @@
 using System.Text.Json;
 using NorvaTec.Classes.Utils;
 using NorvaTec.Models;
-using System.Reflection;
 
 namespace NorvaTec.Services;
 
@@ -19,7 +18,7 @@
     public readonly HTTPClientService http;
     public readonly SecureStorageService secureStorage;
 
-    private string FileName = "groups.json";
+    private const string FileName = "groups.json";
 
     public GroupsPersistentDataStore(HTTPClientService _http,SecureStorageService _secureStorageService)
     {
@@ -42,49 +41,35 @@
 
     public Dictionary<string,PatientsGroup>? LoadLocalData()
     {
-        string jsonContent = "";
-        
-        if (secureStorage.HasKey(FileName, true)) 
-        { 
-            jsonContent = secureStorage.GetValue(FileName, true); 
-        } 
-        else 
-        {
-            var assembly = typeof(GroupsPersistentDataStore).GetTypeInfo().Assembly;
-            string resourcePath = "NorvaTec.Resources."+FileName;
-
-            using var reader = new StreamReader(assembly.GetManifestResourceStream(resourcePath)!);
-            jsonContent = reader.ReadToEnd();
-        }
+        string jsonContent = secureStorage.HasKey(FileName, true)
+            ? secureStorage.GetValue(FileName, true)
+            : ReadEmbeddedJson();
 
         // Unlike the emergencies store, a JSON null result is returned as is, which leaves Groups
         // null.
         return JsonSerializer.Deserialize<Dictionary<string,PatientsGroup>>(jsonContent, JsonDefaults.CaseInsensitive);
     }
 
+    // Reads the groups file shipped inside the assembly, used when secure storage has no copy.
+    private static string ReadEmbeddedJson()
+    {
+        var assembly = typeof(GroupsPersistentDataStore).Assembly;
+        string resourcePath = "NorvaTec.Resources." + FileName;
+
+        using var reader = new StreamReader(assembly.GetManifestResourceStream(resourcePath)!);
+        return reader.ReadToEnd();
+    }
+
     public List<PatientsGroup>? GetGroupsOfPatients()
     {
         // A new list is built on each call, in the dictionary's enumeration order, so callers can
         // change it without touching Groups.
-        List<PatientsGroup> groups = new List<PatientsGroup>();
-
-        foreach (var group in this.Groups!.Values)
-        {
-            groups.Add(group);
-        }
-
-        return groups;
+        return new List<PatientsGroup>(this.Groups!.Values);
     }
 
     public PatientsGroup? GetGroupWithId(string GroupId)
     {
-        // The key check returns null for an unknown id instead of letting the indexer throw
-        // KeyNotFoundException.
-        if (!this.Groups!.ContainsKey(GroupId)) 
-        {
-            return null;
-        }
-
-        return this.Groups![GroupId];
+        // An unknown id gives null instead of an exception.
+        return this.Groups!.TryGetValue(GroupId, out var group) ? group : null;
     }
 }
